The main chart frame draws a fixed set of layers, so a host that wants its own drawing there, such as a shading under the candles or markers over the objects, has no way in. Let a host add its own layers at runtime in one of three places: directly under the candles, directly over them, or over the trading system objects but under the trend lines and interaction layers. Layers in one place keep the order they were added; adding one again moves it. Removal must be possible too. Reject a missing layer or an unknown place. Without host layers, the sequence must stay as it is.

The main frame gets its drawing order from ListLayers, an iterator that yields one private field after another. Each field is filled from a constructor parameter, and the sequence is written out by hand. That makes the order easy to read, but it also closes it: the only layers that can ever appear in the main frame are the ones this class already knows by name.

For a host that wants to draw something of its own, this is a real gap. The candles are held through ICandlesLayer, so their implementation can be swapped, but that replaces a layer instead of adding one. A host with a session shading or a set of custom markers has to fold them into an existing layer or write a second factory that takes the same long list of dependencies. Either is a lot of work for one extra entry in a sequence.

What matters about an extra layer is where it sits. The order decides what covers what, so appending host layers at the end would be wrong: they would land after the crosshair, which is meant to come last, and would paint over the selection and zoom. I want a few named positions that make sense visually. Below the candles suits shadings, directly above the candles suits overlays that level lines should still cross, and above the trading system objects suits markers that must be seen but must not hide the trend lines, the balloon or the other interaction layers.

I considered exposing a numeric index instead. It would be more flexible, but indices shift with visibility: the grid layers come and go with the visibility service, so position 3 would mean one thing with the grid shown and another with it hidden. A small enum, MainFrameLayerSlot, names the neighbours instead, and its meaning holds whatever is visible. It also leaves the built-in order free to gain a layer later without breaking hosts.

Another option is to take the host layers through the constructor. I am leaving the constructor alone because the program registers this class with a container as the implementation of IChartLayerFactory, and a new collection parameter would change what the container has to resolve. Two ordinary methods, AddCustomLayer and RemoveCustomLayer, leave that registration valid. It uses a per-container lifetime, so there is one instance per container, and a layer added to it is there for every later pass over the sequence. A host that resolves the interface has to cast to the concrete class to reach these methods; I accept that over widening an interface that other factories probably implement.

The iterator is lazy, and that shapes the storage. If a host adds or removes a layer while a pass is inside a slot, changing a List in place would make the running enumeration throw an InvalidOperationException. So each slot's list is never altered once it is stored: adding or removing builds a new list and puts it in the dictionary. A pass already walking a slot finishes with the list it started with, and slots it has not reached yet are read when it gets there. Copying on change also means that drawing itself copies nothing, which is the right way round, since I expect passes to be far more frequent than registrations.

There is one consequence to accept. If a layer is moved from BelowCandles to AboveCandles after the pass has already yielded it, that single pass can yield it twice. The next one is correct. Preventing it would need a snapshot of all three slots at the start, and the sequence already answers its visibility questions during enumeration, so reading the slots the same way fits it better. None of this is meant as thread safety; I assume registration and drawing happen on the same thread, and that still has to be checked for any host that does otherwise.

Take a host layer called sessionShade. Today nothing in the class accepts it, and the stretch around the candles is always the spread, the domain lines, the candles, then the level lines. After AddCustomLayer(sessionShade, MainFrameLayerSlot.BelowCandles), the same stretch is the spread, the domain lines, sessionShade, the candles, then the level lines. With all slots empty the three new loops yield nothing, and the stretch reads as it does today.

For a second case, take two marker layers, first and second, both added to AboveObjects. The sequence there becomes the trading system objects, first, second, then the trend vertical lines. Adding first again to the same slot gives second, first, because AddCustomLayer removes the layer before appending it. Adding it to AboveCandles instead takes it out of AboveObjects and leaves second alone there. So a host layer is held in one slot at most, and a repeated call never makes it draw twice.

Bad arguments should fail at the call, not later while drawing. A null layer would otherwise be yielded to whatever draws the frame, so it raises ArgumentNullException. An enum value outside the three known ones raises ArgumentOutOfRangeException, because nothing would ever enumerate it. Both checks run before the removal step, so a rejected call leaves the layer where it was. RemoveCustomLayer returns false for a layer that is in no slot, which makes clean-up code safe to run twice.

I do not check whether a host passes in one of the built-in layers. That would yield it both in its own place and in the slot, which is pointless but does exactly what was asked. I also do not know whether the frame prepares layers in some way before drawing them, so whether a layer added late needs such a step still has to be checked on the drawing side. The class comment at the top describes the order, so it has to mention the host slots as well.

Tests should pin the order first: with no host layers, the sequence matches the present one for each combination of grid and crosshair visibility. Then one layer per slot, checking both neighbours, two layers in one slot keeping their order, and a layer moving between slots without being duplicated. A further test should advance an enumerator to a host layer, add another to the same slot, and finish the pass: no exception, and the newcomer shows up only in the next pass. Last come the two rejected arguments and both return values of removal.

@@ -4,13 +4,29 @@
  * ListLayers then yields them lazily, from the domains background through grid lines, spread,
  * domain lines, candles, level lines, chart objects and trading system objects to the interaction
  * layers, ending with the crosshair. Grid and crosshair layers are included only when the
- * visibility service allows, and this is checked during enumeration.
+ * visibility service allows, and this is checked during enumeration. A host can add layers of its
+ * own in the slots named by MainFrameLayerSlot. These are also read during enumeration, and with
+ * no such layers the sequence holds the injected layers only.
  */
 namespace SolnoTix.Charts.Layers.Factories
 {
     using SolnoTix.Charts.Interfaces;
     using SolnoTix.Charts.Layers.Chart;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The places in the main frame sequence where a host can put layers of its own.
+    /// </summary>
+    public enum MainFrameLayerSlot
+    {
+        /// <summary>After the domain lines, directly under the candles</summary>
+        BelowCandles,
+        /// <summary>Directly over the candles, under the level lines</summary>
+        AboveCandles,
+        /// <summary>Over the trading system objects, under the trend vertical lines</summary>
+        AboveObjects
+    }
 
     public class MainFrameLayerFactory : IChartLayerFactory
     {
@@ -33,6 +49,17 @@
         private readonly ZoomLayer _zoomLayer;
         private readonly CrossHairLayer _crossHairLayer;
         private readonly ILayerVisibilityService _layerVisibilityService;
+        /// <summary>
+        /// The host layers of each slot. A stored list is never altered, only replaced, so a
+        /// running enumeration is not disturbed when a layer is added or removed.
+        /// </summary>
+        private readonly Dictionary<MainFrameLayerSlot, List<ILayer>> _customLayers =
+            new Dictionary<MainFrameLayerSlot, List<ILayer>>
+            {
+                { MainFrameLayerSlot.BelowCandles, new List<ILayer>() },
+                { MainFrameLayerSlot.AboveCandles, new List<ILayer>() },
+                { MainFrameLayerSlot.AboveObjects, new List<ILayer>() }
+            };
 
         public MainFrameLayerFactory(
             DomainsBackgroundLayer domainsBackgroundLayer,
@@ -69,6 +96,43 @@
         }
 
         /// <summary>
+        /// Add a host layer to a slot, after the layers already there. A layer that was added
+        /// before is moved.
+        /// </summary>
+        public void AddCustomLayer(ILayer layer, MainFrameLayerSlot slot)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+            if (!_customLayers.ContainsKey(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            RemoveCustomLayer(layer);
+            _customLayers[slot] = new List<ILayer>(_customLayers[slot]) { layer };
+        }
+
+        /// <summary>
+        /// Remove a host layer from its slot. Returns false when the layer is in no slot.
+        /// </summary>
+        public bool RemoveCustomLayer(ILayer layer)
+        {
+            foreach (var entry in _customLayers)
+            {
+                var remaining = new List<ILayer>(entry.Value);
+                if (remaining.Remove(layer))
+                {
+                    // A layer is in one slot at most, so the loop ends with this replacement.
+                    _customLayers[entry.Key] = remaining;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the various layers responsible to draw on screen
         /// </summary>
         public IEnumerable<ILayer> ListLayers()
@@ -91,12 +155,24 @@
 
             yield return _spreadLayer;
             yield return _domainsLinesLayer;
+            foreach (var layer in _customLayers[MainFrameLayerSlot.BelowCandles])
+            {
+                yield return layer;
+            }
             // Candles sit after spread and domain lines and before level lines and all object
             // layers in the returned order.
             yield return _candlesLayer;
+            foreach (var layer in _customLayers[MainFrameLayerSlot.AboveCandles])
+            {
+                yield return layer;
+            }
             yield return _levelLinesLayer;
             yield return _chartObjectsLayer;
             yield return _tradingSystemObjectsLayer;
+            foreach (var layer in _customLayers[MainFrameLayerSlot.AboveObjects])
+            {
+                yield return layer;
+            }
             yield return _trendVerticalLinesLayer;
             yield return _balloonLayer;
             yield return _selectionLayer;
